Creating an asset group can report success while handing back no group. When the server answers a create with a success status but the body yields nothing, the caller gets an Ok result and only fails later, on reading the new group's id. Create should report this as a response parse error, exactly as updating a group does today. Update results must stay as they are.

On a success status, AddAssetGroupAsync passes whatever DeserializeJsonContent returns straight into ApiRequestResult<AssetGroupDto>.Ok, and the comment above that line admits there is no null check. UpdateAssetGroupAsync reads the same type, but it keeps the value in model and returns RequestError.ParseResponseError with null problem details when model is null. So two writes that both promise an AssetGroupDto disagree about what success means. Create is the worse place for the gap, because callers take AssetGroupId from the returned data and use it for the update, read and delete that follow.

Take a success response whose JSON body is the literal null. Today create gives Ok around a null group, so a caller that trusts the result hits a null reference when it reads the id, some distance from the cause. With the check in place the same response gives an Error carrying ParseResponseError and no problem details. For a body holding a group named Tools, create gives Ok with that group both before and after. An update that receives null gives ParseResponseError before and after too.

The smallest repair is to copy the conditional from the update into the create. I prefer to hold the rule once, in a private ToAssetGroupResult that takes the deserialised model and picks Ok or Error, with both writes returning through it. The gap exists precisely because each method decides for itself what to do with the value, and a second copy leaves room for the two to drift again. Handing over the model rather than the response keeps the method synchronous and leaves each read where it is, inside its own success branch. I also don't want to throw on null: the update already expresses this case as a result with a specific RequestError, and an exception would lose that value.

The one thing a caller notices is that a create which used to look successful now comes back as an error. That error does not mean nothing was created: the server did answer with a success status, so the group probably exists. Code that blindly repeats the create on any error could therefore end up with a duplicate, and ParseResponseError is the value that lets it tell this case from a refusal. A completely empty body probably either deserialises to null or throws, depending on DeserializeJsonContent. I am only settling the null outcome and leave the handling of thrown exceptions alone.

A test should have the communication service answer a create with a success status and a null JSON body, then assert that the result is an error with ParseResponseError. The same response to an update should give the same outcome, which pins the two together. An ordinary create that returns a group should still succeed with its data intact, so that the check is shown to reject only the missing value.

@@ -149,8 +149,11 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    // The deserialised group is wrapped as Ok without a null check on the value.
-                    return ApiRequestResult<AssetGroupDto>.Ok(await response.DeserializeJsonContent<AssetGroupDto>());
+                    // Callers need the id of the new group, so a success status alone is not enough
+                    // for an Ok result.
+                    var model = await response.DeserializeJsonContent<AssetGroupDto>();
+
+                    return ToAssetGroupResult(model);
                 }
                 else
                 {
@@ -186,11 +189,7 @@
                 {
                     var model = await response.DeserializeJsonContent<AssetGroupDto>();
 
-                    // A success body that deserialises to null becomes ParseResponseError with no
-                    // problem details instead of Ok.
-                    return model is null
-                        ? ApiRequestResult<AssetGroupDto>.Error(RequestError.ParseResponseError, null)
-                        : ApiRequestResult<AssetGroupDto>.Ok(model);
+                    return ToAssetGroupResult(model);
                 }
                 else
                 {
@@ -229,6 +228,21 @@
             {
                 return ApiRequestResult.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Turns the group read from a successful create or update response into the result for the
+        /// caller. A body that deserialises to null becomes ParseResponseError with no problem
+        /// details instead of Ok.
+        /// </summary>
+        private ApiRequestResult<AssetGroupDto> ToAssetGroupResult(AssetGroupDto model)
+        {
+            if (model is null)
+            {
+                return ApiRequestResult<AssetGroupDto>.Error(RequestError.ParseResponseError, null);
+            }
+
+            return ApiRequestResult<AssetGroupDto>.Ok(model);
         }
 
         /// <summary>
